The room list can end up belonging to a different battle mode than the one the player has just opened. If loading the new mode's rooms fails, the previous mode's rooms stay in place under it, and a late answer for the earlier mode overwrites the list. The rooms on offer must always be those of the requested mode: empty until they arrive or if loading fails, with outdated answers ignored and not announced. Reloading the same mode should still keep its list on failure. The selected room should follow the freshly loaded entry with the same id, and a confirmed entry should also mark that room in the list.

RoomRequest assigns m_Mode before the RoomReq goes out, but m_Rooms only changes when an answer with result 200 comes back. Between those two moments, and for good if the answer is anything other than 200, the two public fields describe different modes. The comment in RoomResp says as much: on any other result, m_Rooms keeps its previous list. That is reasonable for a reload of the same mode and wrong after a switch.

This matters because the pair is read together. RoomChooseCtrl switches on mgr.m_Mode.type, sizes its list from m_Rooms.Count, and assigns CurRoom from m_Rooms by index. So a player who opens one mode after a failed load can probably pick a room that belongs to another.

Take mode 1 loaded with three rooms, then mode 2 requested and answered with result 500. Under the present lines m_Mode is mode 2 while m_Rooms still holds the three rooms of mode 1, and the ShowView listener is told about the failure with that list in place. Under the new lines RoomRequest sees that the ids differ and puts an empty list in m_Rooms before sending, so when the 500 arrives the count is 0 and the listener is still notified.

The second way the two drift apart is timing. RoomResp has no idea which mode its answer was for, since it receives only the protocol object. If mode 1 is requested, then mode 2, and the answer for mode 1 comes last, its rooms replace those of mode 2 while m_Mode stays at mode 2. I pass the mode along with the callback, so RoomResp can compare it with m_Mode and return early on a mismatch. It returns true in that case, the same value it returns at the end of the normal path.

Dropping such an answer also means the ShowView listener does not hear about it. That is intended: the mode requested afterwards has its own answer, and that one notifies. Forwarding the old one would make the view redraw for a mode the player has left, or show an error about a request that no longer matters.

I considered numbering the requests and accepting only the newest. That is stricter than needed: two loads of the same mode in quick succession would silence the first answer, although its rooms are perfectly valid, and if the second answer never came the view would get nothing. Comparing mode ids accepts both, as happens today. Going from mode 1 to mode 2 and back to mode 1 also works, because an early mode 1 answer is still a mode 1 answer. I compare ids and not references because the ModeInfo object may probably be rebuilt when the modes are loaded again.

Another option is to hold back m_Mode until the answer succeeds. The field's summary promises that it holds the mode even if the request fails, and the controller reads m_Mode.type and m_Mode.instruction, so changing that moment would be a bigger surprise than emptying the list. I use an empty list and not null because the controller reads m_Rooms.Count directly. One consequence needs checking in the view: a row left over from the previous mode and tapped while the load is under way would now index into an empty list, where today it would quietly choose a room of the wrong mode.

The selected room has a related problem. After a reload, curRoom still refers to an object from the replaced list, so its data no longer moves with what the list holds. If curRoom has id 4 with isEntry false and the fresh list has an entry with id 4 and isEntry true, the present lines leave curRoom on the old object with false. With the new lines curRoom points at the fresh entry and reads true. When no entry has that id, curRoom stays exactly as it was.

I deliberately do not clear curRoom when the mode changes, tempting as that is for symmetry. Battle and replay code reads CurRoom.id with no null check, and the replay code even assigns to it, so a null there would break flows that have nothing to do with this list. MatchView also sets CurRoom from a retry room, and the battle report code sets a blank RoomInfo. A selection can therefore legitimately come from outside the list.

That last point is why EntryResp changes as well. It sets isEntry only on curRoom, and when that object came from elsewhere, the list's own entry for the same room stays unmarked. With id 4 selected from a retry and a separate entry with id 4 in m_Rooms, today only the first becomes true; afterwards both do. The lookup tolerates a null m_Rooms, because a room can be selected before any list has been requested, and the listed entry is marked only if it carries match data. How often EntryResp runs depends on the sign-up sending, which still has to be checked.

The point I am least sure of is the network layer. The approach relies on each callback receiving the answer to its own request. If answers are instead routed by message type to whichever callback was registered last, a late mode 1 answer would arrive labelled as mode 2 and the comparison could not catch it. The emptying on a switch would still hold, but that pairing must be confirmed in SendMessage. The lambda states its parameter type as object so that it fits the same delegate shape as RoomResp does now.

Tests should pin down a switch followed by a failure, giving an empty list and one notification; a failed reload of the same mode, keeping the list; and answers arriving in reverse order, where only the requested mode's rooms are stored and announced. They should also cover a selection whose id is present in the fresh list, one whose id is absent, and an entry confirmation with no list loaded. A first load needs a case too: m_Mode is null then, which counts as a different mode, so m_Rooms is an empty list from the moment the request is made.

@@ -2,8 +2,10 @@
  * Loads the room list for the battle mode currently chosen in ModelChooseCtrl. With no mode
  * chosen, Init builds a local NotifyProtocol with result 9999 and a prompt to pick a mode, and
  * sends it to the ShowView listener instead of contacting the server. Otherwise RoomRequest stores
- * the mode and sends a RoomReq. RoomResp then stores the rooms on success and notifies the same
- * ShowView listener, so that listener must tell the two cases apart by result.
+ * the mode, empties the room list if it belonged to another mode, and sends a RoomReq. RoomResp
+ * then stores the rooms on success and notifies the same ShowView listener, so that listener must
+ * tell the two cases apart by result. An answer for a mode other than the last requested one is
+ * dropped without notifying the listener.
  */
 using com.melretra.yangyang.protobuf;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// The room the player has selected, reachable through this public field and through the
-        /// CurRoom property.
+        /// CurRoom property. It stays set when the mode changes, because other code reads it without
+        /// a null check. When a room list arrives, it moves to the entry with the same id, if any.
         /// </summary>
         public RoomInfo curRoom;
+
+        /// <summary>
+        /// The rooms of m_Mode. Null before the first request, and empty while the rooms of a newly
+        /// requested mode are loading or after that load has failed.
+        /// </summary>
         public List<RoomInfo> m_Rooms;
 
         public RoomInfo CurRoom
@@ -66,8 +74,14 @@
         {
             RoomReq cs = new RoomReq();
             cs.modeId = mode.id;
+            // Rooms of another mode must not be offered under this one, neither while the request is
+            // under way nor after it fails. A reload of the same mode keeps its list.
+            if (!IsRequestedMode(mode))
+            {
+                m_Rooms = new List<RoomInfo>();
+            }
             m_Mode = mode;
-            NetWorkManager.GetInstance().SendMessage<RoomReq>(cs, RoomResp, true);
+            NetWorkManager.GetInstance().SendMessage<RoomReq>(cs, (object notifyPro) => RoomResp(notifyPro, mode), true);
         }
 
         public void SignUpRequest(RoomInfo room)
@@ -78,13 +92,25 @@
         {
         }
 
-        private bool RoomResp(object notifyPro)
-        {
+        /// <summary>
+        /// Handles the answer to the RoomReq that was sent for the given mode.
+        /// </summary>
+        private bool RoomResp(object notifyPro, ModeInfo mode)
+        {
+            // Another mode has been requested since. Its own answer fills the list and notifies the
+            // listener.
+            if (!IsRequestedMode(mode))
+            {
+                return true;
+            }
+
             NotifyProtocol notify = notifyPro as NotifyProtocol;
-            // On any result other than 200, m_Rooms keeps its previous list.
+            // On any result other than 200, m_Rooms stays as RoomRequest left it: the previous list
+            // of the same mode, or an empty one after a change of mode.
             if (notify.result == 200)
             {
                 m_Rooms = notify.roomResp.roomInfo;
+                RelinkCurRoom();
             }
 
             if (Notify.ContainsKey(IMgr.MgrNotify.RoomChooseMgr_ShowView))
@@ -103,12 +129,60 @@
                 if (curRoom != null)
                 {
                     curRoom.matchRoomInfo.isEntry = true;
+
+                    // curRoom may have been set from outside the list, so the list's own entry for
+                    // this room is marked as well.
+                    RoomInfo listed = FindListedRoom(curRoom);
+                    if (listed != null && listed.matchRoomInfo != null)
+                    {
+                        listed.matchRoomInfo.isEntry = true;
+                    }
                 }
             }
 
             if (Notify.ContainsKey(IMgr.MgrNotify.RoomChooseMgr_SignUp))
                 Notify[IMgr.MgrNotify.RoomChooseMgr_SignUp](notifyPro);
             return true;
+        }
+
+        private bool IsRequestedMode(ModeInfo mode)
+        {
+            return m_Mode != null && m_Mode.id == mode.id;
+        }
+
+        /// <summary>
+        /// Returns the entry of m_Rooms with the same id as the given room, or null if there is none.
+        /// </summary>
+        private RoomInfo FindListedRoom(RoomInfo room)
+        {
+            // A room can be selected before any list has been requested.
+            if (m_Rooms == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_Rooms.Count; i++)
+            {
+                if (m_Rooms[i].id == room.id)
+                {
+                    return m_Rooms[i];
+                }
+            }
+            return null;
+        }
+
+        private void RelinkCurRoom()
+        {
+            if (curRoom == null)
+            {
+                return;
+            }
+
+            RoomInfo listed = FindListedRoom(curRoom);
+            if (listed != null)
+            {
+                curRoom = listed;
+            }
         }
 
         private bool MatchLeaderboardResp(object notifyPro)
